A defined name can cover several separate blocks on one sheet, as a print area often does, but callers can only read or write it as one rectangle. Let them get every block a name refers to, and set several at once with a single change notification. If the formula is anything other than cell areas on one sheet, the read should give null. An empty list should be refused. Writing an area must also work when the quoted sheet name contains an exclamation mark; today the sheet name is cut short. A formula that cannot be rendered should be refused with NotSupportedException.

GetArea takes the address text of the referenced range and splits it on the colon. One part is a single cell, two parts are opposite corners, and anything else gives null. The return type is one RectangleEntry, so even a perfect parser has no way to report a second block. SetArea has the same limit from the other side: it takes one RectangleEntry and writes one reference.

The need comes from what a name's formula can hold. A union such as Sheet1!$A$1:$B$2,Sheet1!$D$4:$E$5 is ordinary content for a print area. If the address text for such a name comes out as A1:B2,D4:E5, splitting on the colon yields three parts and the answer is null. The caller cannot tell that from a name with no range at all. To write a union, the caller has to assemble the text by hand and pass it to SetFormula.

SetArea also has a plain fault that would spread to any multi-block writer built on it. It takes the sheet prefix as everything before the first exclamation mark in the formula, with no regard for quotes. For 'North!East'!$A$1 the first mark is at index 6, inside the quoted name, so the prefix becomes 'North and writing C3 produces 'North!$C$3. The sheet name is cut and the quote never closes.

I keep GetArea and SetArea with their present signatures and put a pair beside them, GetAreas and SetAreas, that work with arrays. Changing GetArea to return the first block of a union would be smaller, but it would turn a null into a partial answer, and a caller that now treats null as "not a plain area" would silently lose blocks. A separate pair leaves that meaning alone.

For reading, I start from the formula text and not from the range that GetReferencedRange returns. The single-area path depends on how that range renders its address, and for a union I would be guessing at the shape of the result. The formula text keeps each block with its own sheet prefix, which is exactly what I need to check that all blocks lie on one sheet. It also lets me split on commas that are outside quotes, so a sheet called 'a,b' survives.

The split and the prefix fix share one small search, FindUnquoted, which walks the text and flips a flag at each single quote. A quote doubled inside a sheet name flips it twice, so the state afterwards is right. With it, 'North!East'!$A$1 gives position 12, the prefix is the full quoted name, and writing C3 gives 'North!East'!$C$3, assuming FormatAddressFull renders the corner in absolute form.

Each piece then needs its sheet. The constructor that takes address text and GetReferencedRange both contain the same pair of statements: split the prefix off with SplitSheetReference, then look the name up in the document's worksheets. A third copy would be one too many, so I move the pair into FindReferencedSheet and use it in all three places. The two existing callers still get a null sheet when there is no prefix or no such sheet, and they react as before. A piece with no prefix belongs to the name's own worksheet if there is one, which matches how a sheet-local name is parsed now.

RectangleEntry is built from four bounds and carries no sheet, so blocks from different sheets would come back as coordinates with nothing to tell them apart. I therefore return null as soon as a piece resolves to another sheet than the one before it. The lookup also deals with formulas that merely contain a reference: for 5+Sheet1!$A$1 the sheet part is probably read as 5+Sheet1, which is not a sheet, so the result is null.

Expressions after the prefix need their own check. In Sheet1!$A$1+5 the sheet is fine but the rest is not an address, and I do not want to depend on ParseCellAddress refusing every such string. IsCellAddress requires letters followed only by digits for each corner, once the dollar signs are removed. As a result a whole-column reference such as $A:$C gives null, which is honest: it has no row bounds to report. The corner parsing itself stays in one place, because the rest of GetArea's body becomes ParseArea and both readers call it.

For Sheet1!$A$1:$B$2,Sheet1!$D$4 the new reader yields two entries. The first has left 0, right 1, top 0 and bottom 1, and the second has 3 in all four bounds, because the one-based parts are reduced by one just as they are for a single area. Passing those two entries back to the writer produces the same reference text, with the sheet prefix repeated for each block.

On the writing side, SetArea and SetAreas share FormatArea, which keeps the present rule: equal corners give prefix!address, different corners give prefix!first:second. SetAreas joins the pieces and calls SetFormula once, so a change should reach subscribers as one RangeChanged and not one per block. All pieces are built before that call, so a null entry in the middle of the array throws and leaves the formula as it was. An empty array throws ArgumentException, because clearing a name through an area writer would be a surprising side effect.

The prefix still has to come from the current formula, so a formula without a sheet, or one that starts with the mark, keeps throwing NotSupportedException. One case changes: when GetFormula returns null, the present code calls IndexOf on it and fails with a NullReferenceException. The prefix lookup treats that as having no sheet and throws NotSupportedException too. I leave SetArea's reference comparison with GetArea alone; it has no bearing on this, and turning it into a coordinate comparison would alter which formulas get rewritten.

Two things need checking against the rest of the program. The comma has to be what the formula engine reads and renders as the union sign under every regional setup in use; if the separator can be configured, the reader and writer must follow it. SplitSheetReference also has to respect quotes, or a name like 'North!East' will be written correctly yet read back as null. Worksheet holds a CellFormula.ChangeHandler bound to its OnValueChanged, so that handler should also be tried with a union formula.

Tests should pin down a round trip of two blocks through SetAreas and GetAreas with exactly one RangeChanged, and a single block giving the same formula text from either writer. They should cover the quoted names with an exclamation mark and with a comma. Null should be asserted for blocks on two sheets, for a whole-column reference and for an expression. Finally, an empty array and an array containing null should throw and leave the formula unchanged.

@@ -5,7 +5,8 @@
  * then sets the name, the scope and the formula or record. Most CellRange members call
  * GetReferencedRange, which re-parses the stored formula on each call, and forward to the range it
  * returns, so they always act on the current formula. Changing the formula, the tokens or the
- * index raises RangeChanged with the old and new index.
+ * index raises RangeChanged with the old and new index. GetArea and SetArea treat the formula as
+ * one rectangle; GetAreas and SetAreas handle a comma-separated list of rectangles on one sheet.
  */
 using System;
 using System.Collections;
@@ -187,13 +188,12 @@
             SetRange(worksheet.ParseExpression(range));
             return;
         }
-        // SplitSheetReference takes the text by ref, so a copy is passed and the range argument
+        // FindReferencedSheet takes the text by ref, so a copy is passed and the range argument
         // itself stays as given.
         string reference = range;
-        string sheetName = CellRange2.SplitSheetReference(ref reference);
         // When there is no prefix, or the named sheet does not exist, no range is set and the
         // formula stays empty.
-        Worksheet sheet = sheetName != null ? document.GetWorksheets().FindByName(sheetName) : null;
+        Worksheet sheet = FindReferencedSheet(ref reference);
         if (sheet != null)
             SetRange(sheet.ParseExpression(reference));
     }
@@ -470,6 +470,33 @@
         return true;
     }
 
+    // Поиск символа вне кавычек имени листа
+    private static int FindUnquoted(string text, char target, int start) {
+        // A quote doubled inside a sheet name flips the flag twice, so the state stays right.
+        bool quoted = false;
+        for (int i = start; i < text.Length; i++) {
+            if (text[i] == '\'')
+                quoted = !quoted;
+            else if (text[i] == target && !quoted)
+                return i;
+        }
+        return -1;
+    }
+
+    // Проверка вида адреса ячейки: буквы столбца, затем номер строки
+    private static bool IsCellAddress(string text) {
+        int letters = 0;
+        while (letters < text.Length && char.IsLetter(text[letters]))
+            letters++;
+        if (letters == 0 || letters == text.Length)
+            return false;
+        for (int i = letters; i < text.Length; i++) {
+            if (!char.IsDigit(text[i]))
+                return false;
+        }
+        return true;
+    }
+
     public void Refresh() {
         GetReferencedRange().Refresh();
     }
@@ -567,6 +594,14 @@
         record.Extra(set ? (ushort)(worksheet.GetSheetIndex() + 1) : (ushort)0);
     }
 
+    // Поиск листа по префиксу ссылки
+    private Worksheet FindReferencedSheet(ref string reference) {
+        // Leaves the address without its sheet prefix in reference. Gives null when there is no
+        // prefix or the document has no sheet of that name.
+        string sheetName = CellRange2.SplitSheetReference(ref reference);
+        return sheetName != null ? document.GetWorksheets().FindByName(sheetName) : null;
+    }
+
     private void ResolveOwners() {
         // A worksheet ancestor wins. Its document is then used, so document and worksheet always
         // belong together.
@@ -1136,10 +1171,9 @@
         if (worksheet != null)
             return worksheet.ParseExpression(value);
         string str = value;
-        // The sheet part is split off by SplitSheetReference, which also rewrites str to the
+        // The sheet part is split off by FindReferencedSheet, which also rewrites str to the
         // remaining address that is parsed below.
-        string sheetName = CellRange2.SplitSheetReference(ref str);
-        Worksheet sheet = sheetName != null ? document.GetWorksheets().FindByName(sheetName) : null;
+        Worksheet sheet = FindReferencedSheet(ref str);
         // No prefix, or a sheet name not found in the document, gives null.
         if (sheet == null)
             return null;
@@ -1159,12 +1193,53 @@
     /// Получает диапазон ячеек.
     /// </summary>
     public RectangleTable.RectangleEntry GetArea() {
+        string address = FormatAddress();
+        if (address == null)
+            return null;
+        return ParseArea(address);
+    }
+
+    /// <summary>
+    /// Получает все диапазоны ячеек, на которые ссылается имя.
+    /// </summary>
+    /// <returns>Диапазоны одного листа или null, если формула содержит что-либо еще.</returns>
+    public RectangleTable.RectangleEntry[] GetAreas() {
+        string formula = GetFormula();
+        if (formula == null || formula.Length == 0)
+            return null;
+        ArrayList areas = new ArrayList();
+        Worksheet owner = null;
+        int start = 0;
+        while (start <= formula.Length) {
+            int end = FindUnquoted(formula, ',', start);
+            if (end == -1)
+                end = formula.Length;
+            string part = formula.Substring(start, end - start).Trim();
+            start = end + 1;
+            // A part without a prefix belongs to the name's own worksheet, if it has one.
+            Worksheet sheet = FindUnquoted(part, '!', 0) == -1 ? worksheet : FindReferencedSheet(ref part);
+            // An entry carries no sheet, so areas of different sheets cannot be told apart.
+            if (sheet == null || (owner != null && sheet != owner))
+                return null;
+            owner = sheet;
+            string address = part.Replace("$", "");
+            foreach (string corner in address.Split(':')) {
+                if (!IsCellAddress(corner))
+                    return null;
+            }
+            RectangleTable.RectangleEntry area = ParseArea(address);
+            if (area == null)
+                return null;
+            areas.Add(area);
+        }
+        return (RectangleTable.RectangleEntry[])areas.ToArray(typeof(RectangleTable.RectangleEntry));
+    }
+
+    // Разбор адреса одного диапазона
+    private static RectangleTable.RectangleEntry ParseArea(string address) {
         // Works from the address text: one part is a single cell, two parts separated by ':' are
         // opposite corners, and anything else gives null.
-        string file = FormatAddress();
-        if (file == null)
-            return null;
-        string[] contents = file.Split(':');
+        string[] contents = address.Split(':');
         long x = 0L;
         long y = 0L;
         // More than one ':' is not a plain area.
@@ -1208,27 +1283,49 @@
         if ((object)GetArea() == (object)value) {
             return;
         }
+        SetFormula(FormatArea(GetSheetPrefix(), value));
+    }
+
+    /// <summary>
+    /// Задает несколько диапазонов ячеек на листе, на который ссылается текущая формула.
+    /// </summary>
+    /// <param name="areas">Диапазоны; массив не может быть пустым.</param>
+    public void SetAreas(RectangleTable.RectangleEntry[] areas) {
+        if (areas == null)
+            throw new ArgumentNullException();
+        if (areas.Length == 0)
+            throw new ArgumentException();
+        string prefix = GetSheetPrefix();
+        string[] parts = new string[areas.Length];
+        for (int i = 0; i < areas.Length; i++) {
+            if (areas[i] == null)
+                throw new ArgumentNullException();
+            parts[i] = FormatArea(prefix, areas[i]);
+        }
+        // The formula is set once, after every area has been accepted.
+        SetFormula(string.Join(",", parts));
+    }
+
+    // Префикс листа из текущей формулы
+    private string GetSheetPrefix() {
+        // Keeps the text before the first '!' outside quotes. A formula that cannot be rendered,
+        // has no such '!' or starts with it throws NotSupportedException.
+        string content = GetFormula();
+        int position = content == null ? -1 : FindUnquoted(content, '!', 0);
+        if (position < 1)
+            throw new NotSupportedException();
+        return content.Substring(0, position);
+    }
+
+    // Запись диапазона вместе с префиксом листа
+    private static string FormatArea(string prefix, RectangleTable.RectangleEntry area) {
         // Converts back to one-based values; for example Top 0 and Left 0 give row 1 and column 1.
-        int row = value.Top + 1;
-        int column = value.Left + 1;
-        int index = value.Bottom + 1;
-        int num = value.Right + 1;
-        string str2 = CellRange2.FormatAddressFull(column, row, false, true);
-        string str3 = CellRange2.FormatAddressFull(num, index, false, true);
-        string content = GetFormula();
-        // Keeps the text before the first '!' as the sheet prefix. A formula with no '!', or one
-        // that starts with '!', throws NotSupportedException.
-        int num5 = content.IndexOf('!');
-        if (num5 < 1)
-            throw new NotSupportedException();
-        string idDest = content.Substring(0, num5);
-        // When both corners format to the same address the formula is "prefix!address", with no
+        string first = CellRange2.FormatAddressFull(area.Left + 1, area.Top + 1, false, true);
+        string second = CellRange2.FormatAddressFull(area.Right + 1, area.Bottom + 1, false, true);
+        // When both corners format to the same address the result is "prefix!address", with no
         // ':'. Otherwise it is "prefix!first:second".
-        if (str2 == str3) {
-            SetFormula(idDest + '!' + str2);
-            return;
-        }
-        SetFormula(string.Format("{2}!{0}:{1}", str2, str3, idDest));
+        string text = prefix + "!" + first;
+        return first == second ? text : text + ":" + second;
     }
 
     public IWorksheetPart GetWorksheetPart()
